Service task report: tasks listed twice appear twice, and every task costs its own query

The service report builds its task rows by running one query per task ID in the records list. When the _PARMETECH search appends open tasks that are already listed, or the list holds the same ID twice, that task's technician rows appear twice in the XML. With many open tasks, the report also makes one database round trip per task. Each task should appear once, in the order it was first listed, and tasks should be read in groups. A task whose data cannot be converted should still be logged and skipped without losing the other tasks' rows.

Today the report loops over dsRecords.tblRecords by index. For each row it parses sLinkID as an Int64 and runs the large select with `WHERE TASK.lngServiceTaskID = {0} {1}`. It adds a tblTaskData row for every technician the reader returns. Nothing checks whether an ID has been seen before. When the function name contains _PARMETECH, the search appends every matching open task to tblRecords, whether or not the caller already listed it. The loop then treats that ID like any other and writes its technician rows a second time. A caller list that repeats an ID has the same effect. The comment on the append says the loop "handles them together with any IDs already supplied", and that is exactly why duplicates come through.

The second weakness is cost. The report runs one query per task on dbCommand1. The _PARMETECH search without a filter takes every open task that is not unassigned, so the report can easily make hundreds of round trips. Each one carries the same correlated subqueries for TaskCount and LastTask.

I want to split the work into two passes. The first pass walks tblRecords, parses each sLinkID and keeps the IDs in a list, guarded by a HashSet so each ID goes in once, at the position where it first appears. A parse failure is logged through the same Program.WriteError format as now and the entry is skipped, so a bad sLinkID behaves as before. The only difference is the SQL text in that log line. It is now whatever ran last before the pass: the _PARMETECH search, or an empty string. Before, it could be the previous task's query.

The second pass reads the distinct IDs in slices of a new TaskBatchSize constant, set to 100. Each slice runs one select in which the task condition becomes `TASK.lngServiceTaskID IN(...)`. The IDs are written straight into the text as numbers, exactly as lngRID is formatted into the query today. They are Int64 values parsed a moment earlier, so no quoting issue arises.

I considered giving the IDs their own `?` markers and rejected it. The technician filter already depends on positional binding. dbCommand1 holds the provider parameters first, and sSecondFilter places its markers at the end of the WHERE clause. If I put ID markers ahead of those, the positions would no longer match the parameter collection, and clearing and rebuilding the parameters per batch would be far more churn. With the IDs inlined, the only `?` markers left in the batch query are still the provider ones at the end, so the existing parameters bind as they do now.

Rows from one batch come back in whatever order the database picks, because the select has no ORDER BY. To keep the output in list order, I hold the built rows in a dictionary keyed by task ID, one list per task, and add them to tblTaskData by walking the batch's IDs once the reader is done. Within a task the technician rows keep the order the reader gives them. That matches today, where there was no ORDER BY either. The row-building code stays exactly as it is. It still fills RequestNumber, FilteredDate, ysnLastTask, TaskCount and the rest from dr, and NumberDays from the settings. The only new step before it reads lngServiceTaskID from the row, which the select already returns as TASK.lngServiceTaskID.

Error handling needs the most care. Today a row that throws, for example a DBNull end date on a closed task, is caught per task: that task is logged and skipped, and the loop moves on. With one reader per batch, an exception inside the while loop abandons the reader for every task in the batch. So I record the ID of the row being built in a nullable lngCurrentID and reset it to null after each row is stored. In the catch, a value there means the failure came from building that task's row. That task goes into setFailedIDs, and the outer loop continues without advancing iStart, so it reads the same batch again without the failed ID. The dictionary is created fresh on each pass, so rows read before the failure are thrown away and read again. Nothing is added twice.

If lngCurrentID is null, the failure came from opening the query or from Read itself. In that case the batch's buffered rows are still added and the loop moves on to the next batch. That mirrors today, where rows already added before a failure stayed in the dataset. This is the one case where scope grows: a database failure loses the unread rows of up to 100 tasks instead of one. A query that fails for a whole batch would most likely have failed for each of its tasks alone, so I accept that.

The retry loop must end. Each retry adds an ID that was in the IN list and so was not yet in setFailedIDs, and each batch holds at most TaskBatchSize IDs. When every ID in a batch has failed, the filtered list is empty. That case skips the query and advances, so a query with `IN()` is never built.

Take tblRecords holding "12", "12" and "abc", with no filter. Today task 12 is queried twice, its technician rows appear twice, and "abc" is logged. Under the new lines the ID list is just 12, one query with `IN(12)` runs, 12's rows appear once, and "abc" is still logged. For a second case, take a batch of 12, 15 and 20 where task 15 is closed with a null end date. The first read throws on 15's row, which is logged and excluded, and the batch is read again with `IN(12,20)`. The XML then holds 12's rows, then 20's, and nothing for 15. Today's result is the same apart from the logged SQL text.

One case repeats a lot of work. If a settings date cannot be converted, every row throws in the NumberDays step. The batch is then read once per task, each task is logged and skipped, and the task loop ends with no task rows. That is the same outcome and about the same number of queries as today, so I leave it alone rather than move that conversion outside the per-row handling and change when it fails.

Several comments need mending. The file header should say rows are produced once per distinct task ID and read in batches. The sSecondFilter comment should speak of batch queries rather than per-task ones. The append comment should say that IDs already listed are reported once. The comment that the count is read on every pass describes a loop that no longer exists in that form. The DBNull comment inside the row code stays true: that task is still logged and skipped.

A test should pin the duplicate case, with the same ID supplied twice and also found by the _PARMETECH search, producing one set of rows. It should check that output order follows first appearance across more than 100 IDs, so batch boundaries are crossed. It should cover a null date in the middle of a batch, dropping only that task. It should also check a technician filter with several providers, so the provider markers still bind correctly in each batch query.

@@ -1,9 +1,10 @@
 /*
- * Writes an XML file of service task data, one row per task and assigned technician, for the task
- * IDs listed in dsRecords.tblRecords, plus one row of report settings. When the function name
- * contains _PARMETECH, doXML_withFilter first appends the matching open task IDs to that list
- * itself. A technician filter in sFilter then applies both to that search and to every per-task
- * query through the same command parameters. splitFilterValues turns the filter text into the
+ * Writes an XML file of service task data, one row per task and assigned technician, for each
+ * distinct task ID listed in dsRecords.tblRecords, read in batches of task IDs, plus one row of
+ * report settings. When the function name contains _PARMETECH, doXML_withFilter first appends the
+ * matching open task IDs to that list itself. A technician filter in sFilter then applies both to
+ * that search and to every batch query through the same command parameters. splitFilterValues
+ * turns the filter text into the
  * values for those parameters. The output folder and file name come from static Program fields,
  * which get defaults here when they are empty.
  */
@@ -17,6 +18,9 @@
 {
     class ServiceBasic
     {
+        // Number of task IDs read by one query in doXML_withFilter.
+        private const int TaskBatchSize = 100;
+
         /// <summary>
         /// lngExtendedCheck is not read. Every query runs on dbCommand1, so parameters added for
         /// the technician filter stay attached to all later queries.
@@ -53,7 +57,7 @@
                     }
                     string sPlaceholders = string.Join(",", arrPlaceholders);
                     sqlText = string.Format("SELECT DISTINCT tblServiceTask.lngServiceTaskID FROM tblServiceTask INNER JOIN tblServiceTaskTech ON tblServiceTask.lngServiceTaskID = tblServiceTaskTech.lngServiceTaskID WHERE tblServiceTaskTech.strProviderID IN({0}) AND tblServiceTask.ysnOpen<>0", sPlaceholders);
-                    // The per-task queries reuse these markers. dbCommand1's parameters are never
+                    // The batch queries reuse these markers. dbCommand1's parameters are never
                     // cleared, so the same provider values bind to them in every later query.
                     sSecondFilter = string.Format(" AND tblServiceTaskTech.strProviderID IN({0})", sPlaceholders);
                 }
@@ -69,33 +73,68 @@
                     //Looks for Open tasks with a filtered list of Techs
                     DataSetStandardReport.tblRecordsRow drRecord = dsRecords.tblRecords.NewtblRecordsRow();
                     // The found IDs are appended to tblRecords, so the loop below handles them
-                    // together with any IDs already supplied.
+                    // together with any IDs already supplied. An ID that is already listed is
+                    // still reported once.
                     drRecord[0] = dr["lngServiceTaskID"].ToString();
                     dsRecords.tblRecords.AddtblRecordsRow(drRecord);
                 }
                 dr.Close();
             }
 
-            // The count is read on every pass, after the _PARMETECH step has added its rows.
+            // Each task ID is taken once, in the order it first appears in tblRecords (after the
+            // _PARMETECH step has added its rows). sLinkID must parse as an Int64; one that does
+            // not is logged, and that entry is skipped.
+            List<long> lstTaskIDs = new List<long>();
+            HashSet<long> setTaskIDs = new HashSet<long>();
             for (int i = 0; i < dsRecords.tblRecords.Count; i++)
             {
-                //A row is generated for each service task that was determined to have to be included
-                //from StandardXMLReports.proc_XMLBase.  It uses the lngTaskID.  We pull one Service Task and
-                //insert multiple techs who assigned work to it into the report. 
-
                 try
                 {
-                    // sLinkID must parse as an Int64. One that does not is logged by the catch
-                    // below, and that task is skipped.
                     lngRID = Int64.Parse(dsRecords.tblRecords[i].sLinkID.ToString());
-
+                    if (setTaskIDs.Add(lngRID))
+                    {
+                        lstTaskIDs.Add(lngRID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Program.WriteError(String.Format("ServiceBasic.doXML{0}\r\n SQL = {1}", ex.Message, sqlText));
+                }
+            }
+
+            //We pull the Service Tasks TaskBatchSize at a time and insert the multiple techs who
+            //assigned work to each into the report. Rows are held per task and added in list order.
+            HashSet<long> setFailedIDs = new HashSet<long>();
+            for (int iStart = 0; iStart < lstTaskIDs.Count; )
+            {
+                List<long> lstBatch = lstTaskIDs.GetRange(iStart, Math.Min(TaskBatchSize, lstTaskIDs.Count - iStart));
+                List<string> lstBatchIDs = new List<string>();
+                foreach (long lngID in lstBatch)
+                {
+                    if (!setFailedIDs.Contains(lngID))
+                    {
+                        lstBatchIDs.Add(lngID.ToString());
+                    }
+                }
+                if (lstBatchIDs.Count == 0)
+                {
+                    iStart += lstBatch.Count;
+                    continue;
+                }
+                Dictionary<long, List<DataSetServiceGeneral.tblTaskDataRow>> dictTaskRows = new Dictionary<long, List<DataSetServiceGeneral.tblTaskDataRow>>();
+                long? lngCurrentID = null;
+
+                try
+                {
                     // The subqueries give the task count for the task's service request and its
                     // highest task number. The technician joins yield one row per technician on
-                    // the task, narrowed by sSecondFilter when it is set.
-                    sqlText = string.Format("SELECT tblServiceRequest.strServiceRequestID, TASK.lngServiceTaskID, tblProviders.ProviderName, TASK.dtmServiceTaskCreatedDate, TASK.dtmServiceTaskEndDate, TASK.ysnOpen, tblServiceRequestType.strServiceCode, tblServiceRequestType.strDescription, TASK.strServiceTaskNumber, (Select count(*) from tblservicetask where lngServiceRequestID = Task.lngServiceRequestID  ) AS TaskCount, (Select max(strServiceTaskNumber) from tblservicetask where lngServiceRequestID = Task.lngServiceRequestID  ) AS LastTask FROM tblServiceRequest INNER JOIN tblServiceTask TASK ON tblServiceRequest.lngServiceRequestID = TASK.lngServiceRequestID INNER JOIN tblServiceRequestType ON tblServiceRequest.lngServiceRequestTypeID = tblServiceRequestType.lngServiceRequestTypeID INNER JOIN tblServiceTaskTech ON TASK.lngServiceTaskID = tblServiceTaskTech.lngServiceTaskID INNER JOIN tblProviders ON tblServiceTaskTech.strProviderID = tblProviders.ProviderID WHERE TASK.lngServiceTaskID = {0} {1}", lngRID, sSecondFilter);
+                    // each task, narrowed by sSecondFilter when it is set. The IDs are written as
+                    // numbers, so the only ? markers are still the provider ones at the end.
+                    sqlText = string.Format("SELECT tblServiceRequest.strServiceRequestID, TASK.lngServiceTaskID, tblProviders.ProviderName, TASK.dtmServiceTaskCreatedDate, TASK.dtmServiceTaskEndDate, TASK.ysnOpen, tblServiceRequestType.strServiceCode, tblServiceRequestType.strDescription, TASK.strServiceTaskNumber, (Select count(*) from tblservicetask where lngServiceRequestID = Task.lngServiceRequestID  ) AS TaskCount, (Select max(strServiceTaskNumber) from tblservicetask where lngServiceRequestID = Task.lngServiceRequestID  ) AS LastTask FROM tblServiceRequest INNER JOIN tblServiceTask TASK ON tblServiceRequest.lngServiceRequestID = TASK.lngServiceRequestID INNER JOIN tblServiceRequestType ON tblServiceRequest.lngServiceRequestTypeID = tblServiceRequestType.lngServiceRequestTypeID INNER JOIN tblServiceTaskTech ON TASK.lngServiceTaskID = tblServiceTaskTech.lngServiceTaskID INNER JOIN tblProviders ON tblServiceTaskTech.strProviderID = tblProviders.ProviderID WHERE TASK.lngServiceTaskID IN({0}) {1}", string.Join(",", lstBatchIDs.ToArray()), sSecondFilter);
                     dr = db.getDataReader(dbCommand1, sqlText);
                     while (dr.Read())
                     {
+                        lngCurrentID = Convert.ToInt64(dr["lngServiceTaskID"]);
                         DataSetServiceGeneral.tblTaskDataRow drNewRow = myDataSetServiceGeneral.tblTaskData.NewtblTaskDataRow();
 
                         drNewRow["RequestNumber"] = dr["strServiceRequestID"].ToString();
@@ -131,17 +170,43 @@
                         drNewRow["ysnLastTask"] = dr["strServiceTaskNumber"].ToString() == dr["LastTask"].ToString();
                         drNewRow["TaskCount"] = Convert.ToInt16(dr["TaskCount"]);
 
-                        myDataSetServiceGeneral.tblTaskData.AddtblTaskDataRow(drNewRow);
+                        List<DataSetServiceGeneral.tblTaskDataRow> lstRows;
+                        if (!dictTaskRows.TryGetValue(lngCurrentID.Value, out lstRows))
+                        {
+                            lstRows = new List<DataSetServiceGeneral.tblTaskDataRow>();
+                            dictTaskRows.Add(lngCurrentID.Value, lstRows);
+                        }
+                        lstRows.Add(drNewRow);
+                        lngCurrentID = null;
                     }
                     dr.Close();
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged with its SQL, and the loop moves on to the next task
-                    // instead of failing the whole report.
+                    // The error is logged with its SQL. A failure while a task's row is built
+                    // excludes that task and reads the batch again, so the other tasks keep their
+                    // rows. Any other failure keeps the rows read so far and moves on to the next
+                    // batch instead of failing the whole report.
                     Program.WriteError(String.Format("ServiceBasic.doXML{0}\r\n SQL = {1}", ex.Message, sqlText));
                     dr?.Close();
-                }
+                    if (lngCurrentID.HasValue)
+                    {
+                        setFailedIDs.Add(lngCurrentID.Value);
+                        continue;
+                    }
+                }
+                foreach (long lngID in lstBatch)
+                {
+                    List<DataSetServiceGeneral.tblTaskDataRow> lstRows;
+                    if (dictTaskRows.TryGetValue(lngID, out lstRows))
+                    {
+                        foreach (DataSetServiceGeneral.tblTaskDataRow drRow in lstRows)
+                        {
+                            myDataSetServiceGeneral.tblTaskData.AddtblTaskDataRow(drRow);
+                        }
+                    }
+                }
+                iStart += lstBatch.Count;
             }
             if (dsRecords.tblSettings.Rows.Count > 0)
             {
